The recent files list fills up with repeats. Saving the same recording again gives it a second slot, and on a full list that pushes a different file out. There is also no way to take anything off the list.

Each file should appear once, with a repeated save making it the newest entry, whatever the letter case of the path. The program should also be able to take one file off, drop every file that no longer exists, and empty the list. A file on a drive that is currently unreachable must not count as gone. Lists already stored must keep working.

AddRecent treats every call as a new file. It works out how many old entries may stay, opens the key, deletes names until one slot is free, and then writes the path under a fresh nine-digit name. Nowhere between opening the key and making room does it ask whether the path is already stored, so a repeat costs a slot like any other file.

That matters because of how the method is reached. The main form calls it with the file name from its save dialog, so saving a recording over itself is an ordinary way to pass the same path twice. Somebody who refines one recording several times ends up with a list of that one recording, and the other files they worked on roll off.

Take RecentItems at 4 and a stored list of a.xml, b.xml, c.xml and d.xml under 000000001 to 000000004. Adding b.xml today gives a max of 3. The key holds four values, so the first listed name goes, which is a.xml. Then b.xml is written again under 000000005. The list is now b, c, d, b: a.xml is lost and only three different files remain.

The cure is to delete any entry for the same path right after the key is opened and before the trimming loop runs. With the same input, b.xml goes first and leaves a, c and d. Three values are not more than 3, so the loop deletes nothing, and b.xml is written under 000000005. The list becomes a, c, d, b, with four different files and the latest one at the end.

The order of those two steps is the heart of it. Removing the repeat after trimming would still have thrown a.xml away and would leave the list one short. Skipping the write when the path is already there would save the slot but leave the file in its old place, where it would soon be trimmed even though it has just been used. Delete, trim, then write gets both the slot and the position right without touching the loop or the numbering.

I could instead filter repeats when the list is read in GetRecent. That would hide them from whoever shows the list, but the registry would still spend slots on them, and the trimming count would still be taken from the unfiltered values. The fault is in what gets stored, so it belongs in AddRecent. GetRecent keeps its result; only the spelling of the key path changes there, to a shared constant that resolves to the same string.

The comparison ignores case, because Windows file names do, and C:\Rec\A.xml and c:\rec\a.xml are the same recording. I use an ordinal comparison so that the user's language settings do not decide whether two paths match. I do not try to resolve short names or relative forms: a save dialog normally hands over a full path, and guessing further could merge entries that are really different.

Lists that already contain repeats need no conversion. The shared helper goes through all the names and deletes every match, not just the first, so adding b.xml to a list that holds it twice leaves it there once. Repeats of other files stay until they are added again, removed or trimmed. The names and values written have the same form as before, so an older build can still read the key.

The second gap is that nothing lets a caller shrink the list on purpose. Once AddRecent needs a helper that deletes by path, removing a single file is that helper plus opening and closing the key. RemoveRecent expects the path as it was given to AddRecent, and I say so in its comment because GetRecent returns text with a number in front, which would never match. It returns whether anything was deleted, so a caller can tell a stale menu item from a real one.

Dropping files that have gone needs more care. File.Exists returns false both for a deleted file and for one on an unplugged stick or a disconnected share, and losing the second kind would be annoying. So a file counts as missing only when it cannot be found and its root can. For E:\demo.xml with drive E absent, File.Exists is false and so is Directory.Exists on E:\, so the entry stays; with the drive present and the file deleted, it goes.

Two odd inputs fall out of that test. A path without a root cannot be tied to a drive, so if it is not found it counts as missing. Text that is not a valid path may make Path.GetPathRoot throw an ArgumentException, and I treat that as missing too, since such an entry can never be opened. One limit remains: File.Exists also says false for a file the user has no permission to read, so that entry would be dropped as well.

I keep this check out of AddRecent and GetRecent. Probing disks and shares can be slow, and reading the list should not change it as a side effect. RemoveMissingRecent therefore runs only when somebody asks for it and returns how many entries it dropped. The menu that would call it, and the calls for removing one file or clearing everything, still have to be wired up in the form. ClearRecent deletes the values and leaves the key itself in place.

Compatibility is mostly a matter of leaving signatures alone. AddRecent is looked up by name through reflection in the tests, so a second overload would make that lookup ambiguous; the new operations therefore get names of their own. The tests also set RecentItems to 0. There max is still 0, the loop still empties the key, and the one new path is still written, so that case ends as it does today. Deleting while walking the names is safe because GetValueNames hands back an array, not a live view.

Tests should pin the four-file example above, including that a.xml survives and b.xml comes last, and the same case with b.xml in different letter case. A list seeded with two entries for one path should end with one after a further add. RemoveRecent should return true for a stored path and false for an unknown one. RemoveMissingRecent should keep an existing temporary file and drop a deleted one, and keep a path on a drive that does not exist. After ClearRecent the list should be empty, and a following add should work.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using Microsoft.Win32;
 
@@ -15,6 +16,11 @@
 		/// Registry path
 		/// </summary> 
 		const string confPath="SOFTWARE\\Veldaren software Inc\\IE Recorder\\1.0";
+
+		/// <summary>
+		/// Registry path of the most recent files list
+		/// </summary>
+		const string recentPath=confPath+@"\"+"Recent";
 
 		/// <summary>
 		/// Application setting
@@ -141,6 +147,59 @@
 		#endregion
 
 
+		#region Recent List Helpers
+		/// <summary>
+		/// Deletes every entry of the recent list that holds the given file.
+		/// </summary>
+		/// <param name="key">the open key of the recent list</param>
+		/// <param name="file">the path to look for, in any letter case</param>
+		/// <returns>The number of entries deleted</returns>
+		private static int DeleteEntries(RegistryKey key,string file)
+		{
+			int deleted=0;
+			// All names are checked, because lists saved earlier can hold a file more than once.
+			foreach(string val in key.GetValueNames())
+			{
+				string stored=key.GetValue(val) as string;
+				if(string.Equals(stored,file,StringComparison.OrdinalIgnoreCase))
+				{
+					key.DeleteValue(val,false);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+		/// <summary>
+		/// Tells whether a file is really gone, and not just on a drive or share that cannot be
+		/// reached at the moment.
+		/// </summary>
+		/// <param name="file">the path to check</param>
+		/// <returns>true if the file is gone</returns>
+		private static bool IsMissing(string file)
+		{
+			if(File.Exists(file))
+			{
+				return false;
+			}
+			string root;
+			try
+			{
+				root=Path.GetPathRoot(file);
+			}
+			catch(ArgumentException)
+			{
+				// Text that is not a valid path can never be opened.
+				return true;
+			}
+			if(root==null || root.Length==0)
+			{
+				return true;
+			}
+			return Directory.Exists(root);
+		}
+		#endregion
+
+
 		#region Public Methods
 		/// <summary>
 		/// Gets the most recent files.
@@ -150,7 +209,7 @@
 		{
 			// CreateSubKey opens the key, creating it on first use, so an empty list is returned
 			// rather than null.
-			RegistryKey key=Registry.LocalMachine.CreateSubKey(confPath+@"\"+"Recent");
+			RegistryKey key=Registry.LocalMachine.CreateSubKey(recentPath);
 			string[] filesList=new string[key.ValueCount];
 			int i=0;
 			foreach(string val in key.GetValueNames())
@@ -165,13 +224,16 @@
 		/// <summary>
 		/// Used to add a most recent file to the list.
 		/// Old ones are overwritten.
+		/// A file that is already in the list becomes the newest entry and takes no second slot.
 		/// </summary>
 		/// <param name="file">the file to add to the most recent list</param>
 		internal void AddRecent(string file)
 		{
 			// Never below zero, or the loop below would wait for a count the emptied key cannot reach.
 			int max=Math.Max(appSet.RecentItems-1,0);
-			RegistryKey key=Registry.LocalMachine.CreateSubKey(confPath+@"\"+"Recent");
+			RegistryKey key=Registry.LocalMachine.CreateSubKey(recentPath);
+			// Done before making room, so that adding a listed file again pushes no other file out.
+			DeleteEntries(key,file);
 			// Deletes the first listed name until one slot is free; with names padded to nine
 			// digits this is usually the oldest.
 			while(key.ValueCount>max)
@@ -204,6 +266,51 @@
 			key.SetValue(recs,file);
 			key.Close();
 		}
+		/// <summary>
+		/// Takes one file off the most recent list. The file on disk is not touched.
+		/// </summary>
+		/// <param name="file">the path as it was given to AddRecent, without the number that
+		/// GetRecent puts in front</param>
+		/// <returns>true if the file was in the list</returns>
+		internal bool RemoveRecent(string file)
+		{
+			RegistryKey key=Registry.LocalMachine.CreateSubKey(recentPath);
+			int deleted=DeleteEntries(key,file);
+			key.Close();
+			return deleted>0;
+		}
+		/// <summary>
+		/// Takes the files that no longer exist off the most recent list.
+		/// Files on a drive or share that cannot be reached are kept.
+		/// </summary>
+		/// <returns>The number of entries taken off</returns>
+		internal int RemoveMissingRecent()
+		{
+			int deleted=0;
+			RegistryKey key=Registry.LocalMachine.CreateSubKey(recentPath);
+			foreach(string val in key.GetValueNames())
+			{
+				if(IsMissing(key.GetValue(val) as string))
+				{
+					key.DeleteValue(val,false);
+					deleted++;
+				}
+			}
+			key.Close();
+			return deleted;
+		}
+		/// <summary>
+		/// Empties the most recent list. The files on disk are not touched.
+		/// </summary>
+		internal void ClearRecent()
+		{
+			RegistryKey key=Registry.LocalMachine.CreateSubKey(recentPath);
+			foreach(string val in key.GetValueNames())
+			{
+				key.DeleteValue(val,false);
+			}
+			key.Close();
+		}
 
 		#endregion
 	}
